When you grab an object with the physics hand, the distance from the camera is fixed at the moment of the click. The object can only slide across a sphere around the camera. You cannot pull it closer or push it deeper into the scene without letting go and clicking again. While the left button is held, the mouse wheel should move the held object nearer or farther along the cursor ray. The distance should stay within a sensible near limit and the hand's reach. A new click that hits nothing must never keep pulling a body from an earlier grab. The on-screen help should mention the wheel.

Right now the grab distance is decided once. On the left press, `Update` resets `currentDistance` to `float.MaxValue`. It then walks the TF colliders and the PhysX hits and keeps the smallest hit distance. From then on, `FixedUpdate` places the target at `r.origin+r.direction*currentDistance` on the current cursor ray. Nothing changes `currentDistance` until release, so moving the mouse only swings the target around a sphere centred on the camera. To lift a box toward the viewer or shove it back, the user has to release and re-grab at a different depth. That is the missing piece, and the wheel is the natural control for it.

Checking the press path turned up a related flaw. The press resets `currentDistance` to `float.MaxValue`, but it does not clear `tfRigidBody` or `physxRigidBody`. Only the release branch of `FixedUpdate` clears both of them. A release and a new press can both fall between two physics steps. If that new press hits nothing, the old body and its old anchor stay selected, now paired with a distance of `float.MaxValue`. The next `FixedUpdate` then computes a target about 3.4e38 units down the ray and applies `(mousePosition-anchorPosition)*force` to the body. That force is effectively infinite. With a wheel that edits the distance, the held state has to match the current press exactly, so the press will clear both bodies before it searches.

The wheel has to be read in `Update`, not `FixedUpdate`. `Input.mouseScrollDelta` holds only for the frame in which the wheel moved. `FixedUpdate` can run zero times in a fast frame, which would drop notches, and it can run several times in a slow one, which would apply the same notch repeatedly. So `Update` calls a small reel step first. That step does nothing unless the left button is held and a body is selected, and it returns early when the delta is zero. `FixedUpdate` keeps reading `currentDistance` as it does now.

The distance needs both limits. The far limit is `rayCollider.length`, because that is already the reach of the hand. The PhysX raycast is bounded by it, so grabbing farther than the hand can pick would be inconsistent. The near limit is a new public `minDistance`, so an object cannot be reeled through the camera. I also add a public `scrollSpeed` for the distance change per wheel unit. Both new fields have defaults, so existing scenes that add the component by name keep working without setting anything.

One edge case is an object grabbed closer than `minDistance`. A plain clamp to `[minDistance, length]` would push such an object away the moment the user scrolls toward the camera, which is the opposite of what they asked for. So the lower bound is `Mathf.Min(minDistance, currentDistance)`. Reeling in never moves the point outward, and it simply stops where it is. The upper bound is `Mathf.Max(rayCollider.length, minDistance)`. A short ray collider then cannot produce an inverted range, where `Mathf.Clamp` would return the minimum for values below it and the maximum otherwise.

Here are some values with the defaults I plan, `scrollSpeed` 0.5 and `minDistance` 0.5. First, a body is grabbed at distance 4 and the wheel moves one notch up (delta 1). Today the target stays 4 units out. Afterwards it becomes 4.5, and the spring pulls the anchor half a unit deeper. Second, a body is grabbed at 0.3 and the wheel moves down. The raw value is 0.3-0.5 = -0.2, the lower bound is min(0.5, 0.3) = 0.3, and the distance stays at 0.3. Under a naive clamp it would have jumped to 0.5.

For the stale case, take a press on empty sky between physics steps. Today it leaves the previous `tfRigidBody` and `anchor` in place with `currentDistance` at `float.MaxValue`. Afterwards both bodies are null, so the holding check in `FixedUpdate` fails and no force is applied. The following step sees the button state and either waits or releases as before.

The force code is duplicated between the TF and the PhysX branches, which differ only in which body receives the calls and how point velocity is read. Adding the reel on top of two copies would invite them to drift apart. Instead, `FixedUpdate` shrinks to a check of the button: it pulls when the button is down and a body is held, and releases when the button is up. The pulling moves into one method that computes the target once through a shared grab-point helper and then branches on the body type only for the force calls. The existing comments about the spring example and `GetRelativePointVelocity` taking the local anchor move with the code unchanged, because they remain true.

I considered keeping two independent `if` blocks as today, but with the press clearing both fields they are mutually exclusive. The TF loop runs first. A winning PhysX hit sets `physxRigidBody` and nulls `tfRigidBody`, and a press starts with both null. So `if`/`else` is exact, and the line renderer and debug line can be drawn once after the branch.

Another option was to store the grab distance relative to the body, or to move the hand's transform. But `currentDistance` already means the distance along the cursor ray from the camera, and the press already measures it that way. Reeling that same number keeps every other piece of the code consistent. The release branch still sets it to `float.MaxValue`, and its comment about accepting any hit on the next press still holds.

The header comment describes the press, the hold and the release, so it gains a sentence about the wheel and its limits. The comment above the PhysX raycast should note that the same length bounds reeling. The help text in `OnGUI` gains a clause about scrolling. That text is visible to users who turn on `showHelp`, so the task says so.

Nothing else that callers rely on moves. The class name, the public fields `force`, `friction` and `showHelp`, and the `RequireComponent` on `TFRayCollider` all stay. The test helper that builds a `PhysicsHand` and the example scene that creates one by name still compile. The new fields only add inspector entries.

A test should pin down several things. With a held body, reeling clamps to the range computed from `minDistance`, the current distance and `rayCollider.length`. Reeling toward the camera below `minDistance` leaves the distance unchanged. A fresh press that hits nothing leaves no body selected, so no force is applied on the next physics step. Input is hard to fake in this setup, so the clamping is probably best exercised through a held body with a scripted wheel delta, if the test harness supports it. That still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drags rigid bodies with the mouse. On left press, Update casts a ray from the main camera
  * through the cursor, tests every TF collider and then PhysX hits, and keeps the nearest dynamic
- * body with the hit point in that body's local space. While held, FixedUpdate pulls that anchor
- * toward the point at the grab distance on the current cursor ray, using a spring force plus
- * damping on the anchor's velocity, and draws the link with a LineRenderer. Release clears the
- * selection.
+ * body with the hit point in that body's local space. While held, the mouse wheel moves the grab
+ * distance along the cursor ray, between minDistance and the ray collider's length, and
+ * FixedUpdate pulls that anchor toward the point at the grab distance on the current cursor ray,
+ * using a spring force plus damping on the anchor's velocity, and draws the link with a
+ * LineRenderer. Release clears the selection.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
   public float force = 0.1f;
   [Range (0, 2f)]
   public float friction = 0.1f;
+  // Change of the grab distance per unit of mouse wheel while an object is held.
+  [Range (0, 5f)]
+  public float scrollSpeed = 0.5f;
+  // Closest the grab point may be reeled toward the camera.
+  public float minDistance = 0.5f;
 
   public bool showHelp = false;
 
@@ -43,37 +49,8 @@
 
   void FixedUpdate() {
     if (Input.GetMouseButton(0)) {
-      if (tfRigidBody != null) {
-        Vector3 anchorPosition = tfRigidBody.transform.TransformPoint(anchor);
-        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Vector3 mousePosition = r.origin+r.direction*currentDistance;
-
-        // This is the spring force: a 2-unit gap with force 0.1 pushes with 0.2 toward the cursor
-        // point.
-        tfRigidBody.AddForceAtPosition((mousePosition-anchorPosition)*force, anchorPosition);
-        Debug.DrawLine(anchorPosition, mousePosition, Color.white);
-        Vector3 pointVel = tfRigidBody.GetPointVel(anchorPosition);
-        // Damping opposes the anchor point's velocity, scaled by friction.
-        tfRigidBody.AddForceAtPosition(-pointVel*friction,anchorPosition);
-        lineRenderer.enabled = true;
-        lineRenderer.useWorldSpace = true;
-        lineRenderer.SetPosition(0, mousePosition);
-        lineRenderer.SetPosition(1, anchorPosition);
-      }
-      if (physxRigidBody != null) {
-        Vector3 anchorPosition = physxRigidBody.transform.TransformPoint(anchor);
-        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Vector3 mousePosition = r.origin+r.direction*currentDistance;
-        physxRigidBody.AddForceAtPosition((mousePosition-anchorPosition)*force, anchorPosition);
-        Debug.DrawLine(anchorPosition, mousePosition, Color.white);
-        // GetRelativePointVelocity takes the local anchor, matching the world point used on the TF
-        // path.
-        Vector3 pointVel = physxRigidBody.GetRelativePointVelocity(anchor);
-        physxRigidBody.AddForceAtPosition(-pointVel*friction,anchorPosition);
-        lineRenderer.enabled = true;
-        lineRenderer.useWorldSpace = true;
-        lineRenderer.SetPosition(0, mousePosition);
-        lineRenderer.SetPosition(1, anchorPosition);
+      if (IsHolding()) {
+        PullAnchor();
       }
     } else {
       tfRigidBody = null;
@@ -87,11 +64,16 @@
   }
 
   void Update() {
+    ReelAnchor();
     if (Input.GetMouseButtonDown(0)) {
       Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
       transform.position = Camera.main.transform.position;
       transform.forward = r.direction;
       currentDistance = float.MaxValue;
+      // A press that hits nothing must not keep a body from an earlier grab, which would then be
+      // pulled toward a point float.MaxValue along the ray.
+      tfRigidBody = null;
+      physxRigidBody = null;
       foreach (TFCollider tfCollider in Singleton<TFEngine>.Instance.colliders) {
         // Cleared per collider so that contactGeoms[0] is this collider's first contact.
         collision.contactGeoms.Clear();
@@ -106,8 +88,9 @@
           }
         }
       }
-      // PhysX hits are limited to the ray collider's length. A non-kinematic PhysX body closer
-      // than the best TF hit replaces it and clears the TF selection.
+      // PhysX hits are limited to the ray collider's length, which also bounds reeling. A
+      // non-kinematic PhysX body closer than the best TF hit replaces it and clears the TF
+      // selection.
       RaycastHit[] hits = Physics.RaycastAll (r, rayCollider.length);
       foreach (RaycastHit hit in hits) {
         if (hit.distance < currentDistance) {
@@ -124,10 +107,63 @@
     }
   }
 
+  bool IsHolding() {
+    return tfRigidBody != null || physxRigidBody != null;
+  }
+
+  // The point the anchor is pulled toward: currentDistance along the current cursor ray.
+  Vector3 GrabPoint() {
+    Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+    return r.origin+r.direction*currentDistance;
+  }
+
+  // Moves the grab point along the cursor ray with the mouse wheel. It is read in Update because
+  // the wheel delta holds for a single frame and FixedUpdate may run zero or several times per frame.
+  void ReelAnchor() {
+    if (!Input.GetMouseButton(0) || !IsHolding()) {
+      return;
+    }
+    float scroll = Input.mouseScrollDelta.y;
+    if (scroll == 0f) {
+      return;
+    }
+    // An object grabbed closer than minDistance is never pushed away by reeling in.
+    float lowest = Mathf.Min(minDistance, currentDistance);
+    float highest = Mathf.Max(rayCollider.length, minDistance);
+    currentDistance = Mathf.Clamp(currentDistance+scroll*scrollSpeed, lowest, highest);
+  }
+
+  // Applies the spring and damping forces to the held body and draws the link.
+  void PullAnchor() {
+    Vector3 mousePosition = GrabPoint();
+    Vector3 anchorPosition;
+    if (tfRigidBody != null) {
+      anchorPosition = tfRigidBody.transform.TransformPoint(anchor);
+      // This is the spring force: a 2-unit gap with force 0.1 pushes with 0.2 toward the cursor
+      // point.
+      tfRigidBody.AddForceAtPosition((mousePosition-anchorPosition)*force, anchorPosition);
+      Vector3 pointVel = tfRigidBody.GetPointVel(anchorPosition);
+      // Damping opposes the anchor point's velocity, scaled by friction.
+      tfRigidBody.AddForceAtPosition(-pointVel*friction,anchorPosition);
+    } else {
+      anchorPosition = physxRigidBody.transform.TransformPoint(anchor);
+      physxRigidBody.AddForceAtPosition((mousePosition-anchorPosition)*force, anchorPosition);
+      // GetRelativePointVelocity takes the local anchor, matching the world point used on the TF
+      // path.
+      Vector3 pointVel = physxRigidBody.GetRelativePointVelocity(anchor);
+      physxRigidBody.AddForceAtPosition(-pointVel*friction,anchorPosition);
+    }
+    Debug.DrawLine(anchorPosition, mousePosition, Color.white);
+    lineRenderer.enabled = true;
+    lineRenderer.useWorldSpace = true;
+    lineRenderer.SetPosition(0, mousePosition);
+    lineRenderer.SetPosition(1, anchorPosition);
+  }
+
   void OnGUI() {
     if (showHelp) {
       Rect r = new Rect(0,Screen.height-25, Screen.width, 25);
-      GUI.Box(r, "PhysicsHand: Left click, move mouse, to move objects around ");
+      GUI.Box(r, "PhysicsHand: Left click, move mouse, to move objects around, scroll to pull or push them ");
     }
   }
 }
